The designer tests only paint two neighbouring pixels near the top-left of the design and send once. Nothing checks that the first and last design pixels can be reached through the canvas at its zoom, or that a second Send Design after more painting carries the updated design. A test should pin down both, so edge-mapping mistakes or stale bitmaps are caught.

The existing painting test raises the canvas's mouse-down at (30, 9) and (33, 9) with a zoom of 3. It checks that design pixels (10, 3) and (11, 3) come out white and black in a 320 by 80, 24bpp bitmap after one click on Send Design. That covers the mapping in the interior of the design only. An off-by-one in the scaling or in a bounds check would go unnoticed. Examples are rejecting x equal to 319, or mapping the last zoomed column past the design. The test also sends just once, so it cannot tell whether the designer keeps its design between sends or hands over the same bitmap each time.

I want a new fact that paints the two extreme corners and sends twice. With a zoom of 3, press (0, 0) maps to design pixel (0, 0), and press (959, 239) maps to (319, 79), since 959 / 3 is 319 and 239 / 3 is 79. (0, 0) is the first and (959, 239) the last zoomed position inside the 320 by 80 design, which the existing size assertion fixes. After a left press at each corner and one send, both pixels should read white. A right press at (0, 0) and a second send should then give black at (0, 0) while (319, 79) stays white. The final status should still be the success text the first test already expects.

I could extend the existing test instead of adding one. But its comment and assertions are written around the two interior pixels, and mixing a second send into it would blur what it checks. A separate fact keeps each failure message meaningful. The delegate counts its calls and keeps a copy of the latest bitmap, following the same copy-the-bitmap approach as the first test. That lets the test assert one call after the first click and two after the second. Then it is clear that each click reaches the delegate once and that the checked bitmap is the newest.

One edge case is whether the canvas clips presses to its own client size rather than to the design size. The presses go straight through OnMouseDown, so the panel's actual size does not gate the event. The designer probably maps by zoom and clamps to the design, which the existing comment about zoom 3 suggests, but that still has to be checked when the test runs. I do not assert the colour of unpainted pixels, because the starting colour of the design is not fixed anywhere the tests rely on. Every asserted pixel is one the test painted itself.

The header comment at the top of the file lists what the tests cover, so it needs a mention of the corner pixels and repeated sends to stay accurate. Nothing else changes. The helpers DesignerOf, SendButton, Status and Press are reused as they are, and no existing assertion is touched.

@@ -1,8 +1,9 @@
 /*
  * Exercises FramebinConverter's designer through its controls. It finds the owned designer form,
  * paints pixels by raising the canvas's mouse-down, clicks Send Design, and checks the bitmap
- * handed to the delegate and the status text. It also covers reuse of one designer per owner, a
- * disabled Send Design without a delegate, throwing delegates and invalid owners.
+ * handed to the delegate and the status text, including pixels at the corners of the design and
+ * repeated sends. It also covers reuse of one designer per owner, a disabled Send Design without
+ * a delegate, throwing delegates and invalid owners.
  */
 using System;
 using System.Drawing;
@@ -71,6 +72,39 @@
     }
 
     [Fact]
+    public void CornersCanBePaintedAndEachSendCarriesTheCurrentDesign()
+    {
+        using (var owner = new Form())
+        {
+            owner.Show();
+            Bitmap sent = null;
+            int sends = 0;
+            // The delegate counts its calls and keeps a copy of the latest bitmap.
+            FramebinConverter.ShowDesignerWithResult(owner, bitmap => { sends++; sent = new Bitmap(bitmap); return true; });
+            FramebinDesignerForm designer = DesignerOf(owner);
+            Panel canvas = designer.Controls.OfType<Panel>().Single();
+
+            // With a zoom of 3, (0, 0) and (959, 239) map to the first and last design pixels,
+            // (0, 0) and (319, 79).
+            Press(canvas, MouseButtons.Left, 0, 0);
+            Press(canvas, MouseButtons.Left, 959, 239);
+            SendButton(designer).PerformClick();
+            Assert.Equal(1, sends);
+            Assert.Equal(Color.White.ToArgb(), sent.GetPixel(0, 0).ToArgb());
+            Assert.Equal(Color.White.ToArgb(), sent.GetPixel(319, 79).ToArgb());
+
+            // The designer keeps its design after a send; a second send carries the repainted
+            // corner and leaves the other one as it was.
+            Press(canvas, MouseButtons.Right, 0, 0);
+            SendButton(designer).PerformClick();
+            Assert.Equal(2, sends);
+            Assert.Equal(Color.Black.ToArgb(), sent.GetPixel(0, 0).ToArgb());
+            Assert.Equal(Color.White.ToArgb(), sent.GetPixel(319, 79).ToArgb());
+            Assert.Equal("Design transfer completed successfully (SDK returned success).", Status(designer));
+        }
+    }
+
+    [Fact]
     public void OneDesignerPerOwnerIsReusedAndClosingEndsTheSession()
     {
         using (var owner = new Form())
